A henchman does nothing when it is told it has been hit. HenchmanDamege is empty, so a follower keeps running as if nothing happened, and the player gets no feedback. HenchmanDamegeAfter also switches the running animation on for any henchman, even one waiting off screen, moving in or flying away. A following henchman that is hit should stop its run animation and blink for a configurable time, then run again by itself. It should stay in the line and keep jumping. A tumble, screen-out or new game must leave it fully visible. HenchmanDamegeAfter should only resume running for a henchman that is following.

Today the henchman has a clear lifecycle, documented on HENCHMAN_STATUS: DEFAULT, then MOVING on HenchmanStart, then FOLLOWING once it scrolls past RunningPositionX, then DEAD on HenchmanTumble, and back to DEFAULT through returnDefault. There is one message in that set of entry points with no behaviour. HenchmanDamege has a summary comment and an empty body. Its partner HenchmanDamegeAfter only sets spriteAnimation.enabled to true. That pairing suggests the damage message was meant to pause the run animation and the "after" message to resume it. The first half was never written, so a hit on the line produces no visible reaction at all.

The second half is also a little too eager. HenchmanDamegeAfter enables the animation whatever the status is. returnDefault deliberately sets spriteAnimation.enabled to false for a DEFAULT henchman, and switchFollowing is the place that turns it on when a henchman joins the line. If the "after" message reaches a henchman that is still DEFAULT, or one that was just reset, it starts running in place, and nothing turns it off again until the next returnDefault. The same goes for a DEAD one spinning off screen or a MOVING one that has not reached its slot yet.

What I want is a small, self-contained damage reaction for a follower. It stops the run animation, blinks the sprite for a set time and then resumes running automatically. An explicit HenchmanDamegeAfter can still end it early. I do not want damage to become a fifth status. Callers compare status against FOLLOWING in several places, probably to count or address the line, and against DEFAULT to decide whether a henchman can be generated again. A damaged follower has to keep answering FOLLOWING there, keep its X freeze and keep responding to HenchmanJump, otherwise a hit would silently drop it out of the line. So damage is carried beside the status, not in it, and the lifecycle comment on the enum gains a sentence saying exactly that.

For the blink itself, iTween is already used in this class. But the running tweens on a henchman are rotation and position, and returnDefault and HenchmanTumble both call iTween.Stop on the whole object, which would make ownership of the tween murky. A coroutine that alternates sprite.color between the colour captured in Awake and a faded copy is simpler. It is also entirely under this class's control, and it mirrors how the file already delays jumps with delayJump. The colour is captured once in Awake next to defaultSpriteName, defaultSize and defaultPosition, so every restore goes back to the authored colour, not to whatever the last blink frame left.

Three public fields make the effect tunable in the inspector in the same style as BreakOutEffectTime and JumpDelay. DamageBlinkTime is the total length, 1 second by default. DamageBlinkInterval is the toggle period, 0.1 seconds by default. DamageBlinkAlpha is the factor applied to the sprite alpha on the faded frames, 0.3 by default. The interval is clamped with Mathf.Max to at least 0.01 inside the coroutine. Without that clamp, an interval of zero or less set in the inspector would never advance the elapsed time and the henchman would blink forever.

Cancelling is the delicate part. A hit can arrive while a previous blink is running. A tumble can arrive mid-blink, and so can HenchmanScreenOut or GameStart. I keep a private damageSerial counter. Every start and every clear increments it, and the coroutine carries the serial it was started with and returns quietly as soon as the two differ. This avoids StopCoroutine by name, which would mean switching from the iterator form this file already uses. It also makes restarting trivial: a second hit simply starts a new blink, and the old one notices on its next wake-up and exits without touching the sprite.

Clearing lives in one private method, clearDamage. It bumps the serial and puts sprite.color back to defaultColor. It deliberately does not touch the animation, because the right animation state depends on who is clearing. returnDefault wants it off, HenchmanTumble does not care, and HenchmanDamegeAfter wants it on for a follower. returnDefault calls it next to disable = false, so a henchman reset mid-blink comes back fully opaque with its default sprite. HenchmanTumble calls it right after switching to DEAD, so the flying, spinning henchman is not flickering on its way off screen.

HenchmanDamege itself ignores anything that is not FOLLOWING, the same guard HenchmanJump uses. A DEFAULT henchman sits at its reset pose, and a MOVING one has no running animation to pause yet. A DEAD one is already leaving. It also follows HenchmanJump in returning when the component is disabled. Otherwise it bumps the serial, switches off spriteAnimation, and starts the blink with the new serial.

HenchmanDamegeAfter becomes clearDamage followed by enabling the animation only when status is FOLLOWING. This is the one change a caller can notice for existing messages: a non-following henchman no longer starts animating when it receives the message. That is the intended correction, because for those henchmen only switchFollowing should turn the animation on. At the end of an uninterrupted blink, the coroutine checks its serial one last time and calls HenchmanDamegeAfter. The automatic end and an explicit one therefore go through identical code.

Working an example with the defaults, a follower with a white sprite at alpha 1 receives HenchmanDamege. Under the present code nothing changes: status stays FOLLOWING, the animation keeps running and the colour stays white. Under the new code the animation stops and the colour alternates between alpha 0.3 and alpha 1 every 0.1 seconds, roughly ten toggles. The first frame is faded. After about one second the loop ends, the colour returns to white at alpha 1, and since status is still FOLLOWING the run animation resumes. Throughout, status reads FOLLOWING, so any check that expects Henchman1 to be FOLLOWING after a hit still holds.

Second example: the same follower is hit and, 0.4 seconds into the blink, is tumbled. HenchmanTumble sets DEAD and clears the damage, so the colour snaps back to the default and the serial moves on. When the coroutine wakes up it sees the mismatch and exits without calling HenchmanDamegeAfter. That matters because that call would otherwise try to re-enable the animation; with the new guard it would not, but there is no reason to even ask. The fly-off then completes, OnRemoveEffectComplete calls returnDefault, and the henchman ends DEFAULT with its default sprite and colour. This is the same end state the status checks for Henchman2 expect today.

Edge cases beyond those are mostly covered by the serial. If the GameObject is deactivated mid-blink, Unity stops the coroutine and may leave a faded colour behind. The next returnDefault, through GameStart or HenchmanScreenOut, restores it. Disabling only the component does not stop coroutines, so the blink finishes normally. The resulting HenchmanDamegeAfter is harmless and keeps its FOLLOWING guard. A hit during a delayed jump does not interfere, because jumping is untouched by damage.

The sprite name is left alone on purpose. The private tumble helper hints at alternate sprite names built by appending a digit, but I cannot be sure such a frame exists in the atlas for every henchman. A wrong name would show an empty sprite, whereas fading the existing sprite is safe with any atlas.

A test should pin down that after HenchmanDamege a following henchman still reports FOLLOWING and has its animation off. It should check that after DamageBlinkTime plus a frame the colour equals the colour captured in Awake and the animation is on again. HenchmanDamege on a DEFAULT henchman must leave it untouched. HenchmanDamegeAfter on a DEFAULT henchman must no longer enable the animation. A tumble during a blink must end with DEFAULT status and the default colour after the fly-off.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Lifecycle: DEFAULT, then MOVING on HenchmanStart, then FOLLOWING after passing
 	/// RunningPositionX, then DEAD on HenchmanTumble, and back to DEFAULT through returnDefault.
+	/// Damage is not a status: a FOLLOWING henchman that is hit blinks for DamageBlinkTime and
+	/// stays FOLLOWING, so it keeps its slot and keeps jumping with the line.
 	/// </summary>
 	public enum HENCHMAN_STATUS {
 		DEFAULT,
@@ -38,6 +40,15 @@
 	public float JumpDelay = 0.1f;
 	
 	public int depth = 2;
+	
+	//Damage blink: total time, toggle period and alpha factor of the faded frames
+	public float DamageBlinkTime = 1f;
+	public float DamageBlinkInterval = 0.1f;
+	public float DamageBlinkAlpha = 0.3f;
+	
+	// Bumped on every damage start and clear; a blink whose serial no longer matches stops itself.
+	private int damageSerial;
+	private Color defaultColor;
 		
 	public void Awake(){
 		base.Awake();
@@ -46,6 +57,7 @@
 		player = PlayerObj.GetComponent<Player>();
 		// fields
 		defaultSpriteName = sprite.spriteName;
+		defaultColor = sprite.color;
 		// Scale and position are captured once here so returnDefault can restore this pose after a
 		// tumble or a new game.
 		defaultSize = transform.localScale;
@@ -111,8 +123,21 @@
 	
 	/// <summary>
 	/// Henchman  Damege.
+	/// A following henchman stops its run animation and blinks for DamageBlinkTime seconds, then
+	/// runs again. Henchmen that are not following ignore the hit.
 	/// </summary>
 	public void HenchmanDamege(){
+		if(status != HENCHMAN_STATUS.FOLLOWING) {
+			return;	
+		}
+		if(enabled == false) {
+			return;	
+		}
+		
+		// A new hit restarts the blink; any blink already running sees the new serial and stops.
+		damageSerial++;
+		spriteAnimation.enabled = false;
+		StartCoroutine(damageBlink(damageSerial));
 	}
 	
 	/// <summary>
@@ -120,6 +145,9 @@
 	/// </summary>
 	public void HenchmanTumble(){
 		status = HENCHMAN_STATUS.DEAD;
+		
+		// A henchman hit just before the tumble flies off fully visible, not blinking.
+		clearDamage();
 		
 		iTween.Stop(gameObject);
 		
@@ -151,7 +179,11 @@
 	}
 	
 	public void HenchmanDamegeAfter(){
-		spriteAnimation.enabled = true;
+		clearDamage();
+		// Only a follower runs; a waiting, moving or flying henchman keeps its animation as it is.
+		if(status == HENCHMAN_STATUS.FOLLOWING) {
+			spriteAnimation.enabled = true;
+		}
 	}
 	
 	private void tumble(GameObject obj, string name) {
@@ -220,6 +252,9 @@
 		sprite.spriteName = defaultSpriteName;
 		
 		disable = false;
+		
+		// A henchman reset mid-blink comes back with its default colour.
+		clearDamage();
 
 	}	
 		
@@ -233,6 +268,44 @@
 	}
 	
 	/// <summary>
+	/// Blinks the sprite while damaged and resumes running when the blink ends.
+	/// </summary>
+	/// <returns>The blink.</returns>
+	/// <param name="serial">The damage serial this blink belongs to.</param>
+	IEnumerator damageBlink(int serial) {
+		Color blinkColor = defaultColor;
+		blinkColor.a = defaultColor.a * DamageBlinkAlpha;
+		// A zero or negative interval would never advance the elapsed time.
+		float interval = Mathf.Max(DamageBlinkInterval, 0.01f);
+		float elapsed = 0f;
+		bool faded = false;
+		
+		while(elapsed < DamageBlinkTime) {
+			if(serial != damageSerial) {
+				// Cleared or restarted elsewhere; whoever did that owns the sprite now.
+				yield break;
+			}
+			faded = !faded;
+			sprite.color = faded ? blinkColor : defaultColor;
+			yield return new WaitForSeconds(interval);
+			elapsed += interval;
+		}
+		
+		if(serial != damageSerial) {
+			yield break;
+		}
+		HenchmanDamegeAfter();
+	}
+	
+	/// <summary>
+	/// Ends any damage blink and restores the sprite colour. The run animation is left to the caller.
+	/// </summary>
+	private void clearDamage(){
+		damageSerial++;
+		sprite.color = defaultColor;
+	}
+	
+	/// <summary>
 	/// Init this instance.
 	/// </summary>
 	private void init(){
